Saving, filtering and totalling the analytic links all repeat the same column work for every row. Write uppercases and tests each column name again for each link it inserts. It also sends values for read-only columns that the insert statement never mentions. Filter tests the names again for each criteria row, and the total and the relinking to a new record id look their column up by name on every pass. None of this depends on the row. Records with many links should cost less here, while the stored rows, their sequence, the filter text and the displayed total stay exactly as they are.

The loops over the link rows do two kinds of work. Some of it belongs to the row: reading a value, skipping a deleted or blank row, running an insert. The rest only asks questions about the table's columns, and the answers are the same for the first row and the last. The cost I want to remove is that second kind, because it is multiplied by the number of rows for no benefit.

Write shows it most clearly. It first walks the columns to build db_col_list, testing ReadOnly, the excluded prefix and the two excluded names. Then, inside the row loop, it walks all the columns again for each link and repeats the prefix and name tests. Each test calls ToUpper afresh, so a column that passes all of them is uppercased three times per row, and its parameter name is concatenated once per row as well.

Some numbers make that concrete. Take 50 links to insert and a table with 10 writable columns, none of them excluded. The present row loop makes 1500 ToUpper calls and builds 500 parameter names. If the selection is made once, the same save uppercases 10 names and builds 10 parameter names, and the row loop only reads values and adds them to the command.

The two walks in Write also disagree slightly. The statement leaves out read-only columns, but the parameter loop has no ReadOnly test, so a read-only column that is not otherwise excluded is sent as a parameter that no part of the statement refers to. With one list serving both, the parameters match the names in the statement exactly. The row that gets inserted does not change, since an unreferenced parameter never reaches a column; the command is just smaller.

So I pair each parameter name with its DataColumn while db_col_list is being built, and the row loop walks those pairs. The order still follows the table, and the text appended to db_col_list is the same, so the statement is unchanged. An empty selection still reaches the same Substring call and fails there as it does today, before any insert.

Holding DataColumn objects relies on them still belonging to the table when the rows are read. Whatever prepares the table between building the statement and running the loop probably only adjusts values, but that is worth checking. If it replaced column objects, the pairs would point at the old ones. I look up the code, link and sequence columns right before the loop, so they do not carry that dependency.

I considered going further and reusing a single SqlCommand for all rows, changing only the parameter values. I prefer to keep one command per row. Reuse would depend on what Api.SqlExec does with a command after running it, and the parameter types here are inferred from each value by AddWithValue. One insert per link also means the round trips to the server remain, so I expect this to save client-side work and not to transform the time of a save over a slow connection.

The form id is another value that does not vary. Today it is fetched through Form.DataSource.Rows[0] for each kept row and assigned to the link column. Reading it once before the loop gives every row the same value. The sequence must stay inside the loop, because it counts only the rows that survive the deleted and blank tests: rows A, blank, deleted and B still get 1 for A and 2 for B.

Filter has the same shape. For each criteria row it uppercases every column name, applies the common exclusions plus two of its own, and compares the name with BooleanColumn to decide the flag given to BuildFilterClause. With 3 criteria rows and 10 columns that is 30 ToUpper calls where 10 are enough. I select the eligible columns once, each with its flag, and leave only the BuildFilterClause calls in the row loop, since those do depend on the row.

The accumulated filter text is also rebuilt by string concatenation for each row that has clauses, which copies everything gathered so far. A StringBuilder avoids that. The separator rule has to be kept precisely: nothing before the first group, FilterSeparator before each later one. If row one yields clauses that reduce to X once the first five characters are dropped, row two yields none and row three reduces to Y, both forms give FilterClauseStart, X, StatementEnd, FilterSeparator, FilterClauseStart, Y, StatementEnd. With no clauses at all the result is still the empty string, so the check that follows the loop behaves as before.

The prefix and two-name test is needed by both Write and Filter, so it goes into one small private method that takes the uppercase name. Filter keeps its two additional exclusions next to its own loop, and Write keeps its ReadOnly test, because neither rule applies to the other. I leave ToUpper and StartsWith in the same forms they have now; switching to ordinal comparison might look faster, but it could change which names match under some cultures.

UpdateTotal reads the amount by column name for each row, and the relinking in NewRecordSupport writes the link id the same way. Resolving the DataColumn before the loop removes those repeated lookups. Deleted rows are still skipped in the total, so amounts of 40 and 60 beside a deleted 25 still add up to 100, and the conversion and TotalFormat are untouched. I do not try to skip recalculations that look unnecessary: the displayed text has to follow every change to the rows, and a cheaper sum is safer than guessing when it may be left alone.

The control is created through its parameterless constructor by code that instantiates controls, and nothing there is affected. Every public member keeps its signature, and the new method is private. The comments that describe the column selection and the parameters need rewording, since the parameters now come from the prepared list and no longer from a walk over the non-excluded columns.

A test should save a table holding a writable column, a read-only column, an excluded one, a blank row and a deleted row, and compare the stored links and their sequence. It should check that the command carries exactly the parameters named in the statement. For Filter, it should compare the complete text for zero, one and several criteria rows, including an empty row between two filled ones and a criterion on the boolean column. A total over a table containing a deleted row, and a relink of several rows to a new id, cover the remaining two loops.

@@ -403,11 +403,14 @@
             double montant = 0.0;
             DataTable dt_source = (DataTable)_grid.DataSource;
 
+            // Resolved once, so the loop does not look the column up by name for each row.
+            DataColumn col_montant = dt_source.Columns[_Divers.AmountColumn];
+
             foreach (DataRow dr in dt_source.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
-                montant += Convert.ToDouble(dr[_Divers.AmountColumn]);
+                montant += Convert.ToDouble(dr[col_montant]);
             }
 
             this.textBoxImportant.Text = montant.ToString(_Divers.TotalFormat);
@@ -425,6 +428,18 @@
         #endregion
 
         #region Write interface
+
+        /// <summary>
+        /// Tells whether a column takes part in saving and filtering: its name, given in uppercase,
+        /// neither starts with the excluded prefix nor equals either excluded name. Callers test
+        /// each column once, before they loop over the rows.
+        /// </summary>
+        private bool IsStoredColumn(string upper_name)
+        {
+            return !upper_name.StartsWith(_Divers.ExcludedColumnPrefix)
+                && upper_name != _Divers.ExcludedColumn1
+                && upper_name != _Divers.ExcludedColumn2;
+        }
 
         public override bool IsModified
         {
@@ -480,15 +495,19 @@
 
             string db_col_list = "";
 
-            // Keeps writable columns whose uppercase name neither starts with the excluded prefix
-            // nor equals either excluded name. Each kept name is appended after the separator.
+            // The parameter name and the column of each value to insert, shared by all the rows.
+            List<KeyValuePair<string, DataColumn>> insert_params = new List<KeyValuePair<string, DataColumn>>();
+
+            // Keeps the writable columns accepted by IsStoredColumn. Each kept name is appended
+            // after the separator, and its parameter is prepared at the same time, so the statement
+            // and the parameters always name the same columns.
             foreach (DataColumn c in dtTmp.Columns)
             {
-                if (!c.ReadOnly)
-                    if (!c.ColumnName.ToUpper().StartsWith(_Divers.ExcludedColumnPrefix))
-                        if (c.ColumnName.ToUpper() != _Divers.ExcludedColumn1)
-                            if (c.ColumnName.ToUpper() != _Divers.ExcludedColumn2)
-                                db_col_list += _Divers.ColumnSeparator + c.ColumnName;
+                if (c.ReadOnly || !IsStoredColumn(c.ColumnName.ToUpper()))
+                    continue;
+
+                db_col_list += _Divers.ColumnSeparator + c.ColumnName;
+                insert_params.Add(new KeyValuePair<string, DataColumn>(_Divers.ParameterPrefix + c.ColumnName, c));
             }
 
             // Drops the first character, the leading separator. At least one column must qualify,
@@ -506,17 +525,24 @@
             // Kept rows are renumbered from 1 in table order. For example, rows A, blank, deleted
             // and B are written with sequences 1 and 2.
             int seq = 1;
+
+            // The form id and these columns are the same for every row.
+            object form_id = Form.DataSource.Rows[0][_Divers.FormIdColumn];
+            DataColumn col_code = dtTmp.Columns[_Divers.AnaCodeColumn];
+            DataColumn col_link = dtTmp.Columns[_Divers.LinkIdColumn];
+            DataColumn col_seq = dtTmp.Columns[_Divers.SequenceColumn];
+
             foreach (DataRow dr in dtTmp.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
-                if (dr[_Divers.AnaCodeColumn].ToString().Trim() == "")
+                if (dr[col_code].ToString().Trim() == "")
                     continue;
 
                 // The link id and the sequence are written back into the row itself, so the table
                 // ends up holding the values that were inserted.
-                dr[_Divers.LinkIdColumn] = Form.DataSource.Rows[0][_Divers.FormIdColumn];
-                dr[_Divers.SequenceColumn] = seq;
+                dr[col_link] = form_id;
+                dr[col_seq] = seq;
 
                 seq++;
 
@@ -525,14 +551,10 @@
                     cmd.Connection = connection;
                     cmd.Transaction = transaction;
 
-                    // Adds one parameter per non-excluded column, named ParameterPrefix plus the
-                    // column name and holding the row's value.
-                    foreach (DataColumn c in dtTmp.Columns)
+                    // Adds one parameter per column named in the statement, holding the row's value.
+                    foreach (KeyValuePair<string, DataColumn> p in insert_params)
                     {
-                        if (!c.ColumnName.ToUpper().StartsWith(_Divers.ExcludedColumnPrefix))
-                            if (c.ColumnName.ToUpper() != _Divers.ExcludedColumn1)
-                                if (c.ColumnName.ToUpper() != _Divers.ExcludedColumn2)
-                                    cmd.Parameters.AddWithValue(_Divers.ParameterPrefix + c.ColumnName, dr[c]);
+                        cmd.Parameters.AddWithValue(p.Key, dr[p.Value]);
                     }
 
                     // The first failing insert returns false at once. Nothing is committed or
@@ -608,25 +630,29 @@
 
             this._grid.ReadOnly = this.ReadOnlyOri;
 
-            string s = "";
             DataTable dt_source = ((DataTable)_grid.DataSource);
 
-            // Each row yields one group of clauses from the columns that are not excluded. The
-            // first five characters of the combined text are removed, and rows without clauses add
-            // nothing.
+            // The columns that can hold a criterion are picked once for all the rows. The flag
+            // tells whether the column is BooleanColumn.
+            List<KeyValuePair<DataColumn, bool>> filter_columns = new List<KeyValuePair<DataColumn, bool>>();
+            foreach (DataColumn dc in dt_source.Columns)
+            {
+                string dcName_ = dc.ColumnName.ToUpper();
+                if (!IsStoredColumn(dcName_) || dcName_ == _Divers.FilterExcludedColumn1 || dcName_ == _Divers.FilterExcludedColumn2)
+                    continue;
+
+                filter_columns.Add(new KeyValuePair<DataColumn, bool>(dc, dcName_ == _Divers.BooleanColumn));
+            }
+
+            // Each row yields one group of clauses from the columns picked above. The first five
+            // characters of the combined text are removed, and rows without clauses add nothing.
+            StringBuilder groups = new StringBuilder();
             foreach (DataRow dr in dt_source.Rows)
             {
                 StringBuilder s1 = new StringBuilder();
-                foreach (DataColumn dc in dt_source.Columns)
-                {
-                    string dcName_ = dc.ColumnName.ToUpper();
-                    if (!dcName_.StartsWith(_Divers.ExcludedColumnPrefix))
-                        if (dcName_ != _Divers.ExcludedColumn1)
-                            if (dcName_ != _Divers.FilterExcludedColumn1)
-                                if (dcName_ != _Divers.ExcludedColumn2 && dcName_ != _Divers.FilterExcludedColumn2)
-                                {
-                                    s1.Append(UserDefined.BuildFilterClause(dr, dc, dcName_ == _Divers.BooleanColumn));
-                                }
+                foreach (KeyValuePair<DataColumn, bool> fc in filter_columns)
+                {
+                    s1.Append(UserDefined.BuildFilterClause(dr, fc.Key, fc.Value));
                 }
                 if (s1.Length != 0)
                 {
@@ -634,9 +660,12 @@
                     // Groups are joined with FilterSeparator. For example, two rows give
                     // FilterClauseStart, row 1, StatementEnd, FilterSeparator, FilterClauseStart,
                     // row 2, StatementEnd.
-                    s += (s == "" ? "" : _Divers.FilterSeparator) + _Divers.FilterClauseStart + s1.ToString() + _Divers.StatementEnd;
-                }
-            }
+                    if (groups.Length != 0)
+                        groups.Append(_Divers.FilterSeparator);
+                    groups.Append(_Divers.FilterClauseStart).Append(s1.ToString()).Append(_Divers.StatementEnd);
+                }
+            }
+            string s = groups.ToString();
 
             // The outer FilterStart and FilterEnd are added only when at least one row produced
             // clauses; otherwise an empty string is returned.
@@ -667,9 +696,10 @@
             if (_grid.DataSource == null) return;
             DataTable dt_source = ((DataTable)_grid.DataSource);
 
+            DataColumn col_link = dt_source.Columns[_Divers.LinkIdColumn];
             foreach (DataRow dr in dt_source.Rows)
             {
-                dr[_Divers.LinkIdColumn] = newId;
+                dr[col_link] = newId;
             }
             _lastIdFilled = newId;
 
